The client-side fallback wait that starts when a host is still loading does not notice when the player leaves that lobby. If the player backs out to the menu, the wait keeps counting and later shows a "host did not finish loading" popup for a lobby they already left. If they join another loading lobby, the old wait can end the new session early. The wait should stop as soon as the client is no longer in the lobby it was started for, or a newer lobby entry has replaced it.

Today the Postfix on `OnLobbyEntered` starts `WaitForHostOrTimeout` for a client whose lobby reports `host_loading` as "true" and `ready` as not "true". The coroutine checks once per second. It stops early only in two cases: `ready` becomes "true" for `lobby.LobbySteamID`, or `LoadManager.IsGameLoaded` is set. Otherwise it calls `lobby.LeaveLobby()` after 60 checks and opens the timeout popup when one is available. Nothing ties a running wait to the lobby it was started for.

`Lobby` is used as a singleton, and the coroutine reads `LobbySteamID` live on each check. So if the player leaves during the wait, later checks point at whatever the lobby object holds now. Take a player who leaves after about twenty seconds and stays in the main menu. `ready` will probably come back empty, `IsGameLoaded` stays false, and after roughly sixty seconds the coroutine calls `LeaveLobby()` with no lobby to leave. It then opens "Connection Timeout" in the main menu, where the popup is most likely to exist.

The second case is worse. The player leaves lobby A and joins lobby B, whose host is also loading. The Postfix starts a second wait for B while the first is still running. The first wait now reads B's data and reaches its 60th check about forty seconds into B's wait, then leaves B early. Only the wait for B should be able to do that.

I want each wait to know whether it is still the current one. A simple way is a static counter that the Postfix increments on every lobby entry, before the host and in-lobby checks, so any entry makes older waits stale. The coroutine receives the counter's value when it starts. On every check it compares that value with the current counter and also checks `lobby.IsInLobby`. If either no longer holds, it logs a short message and ends with `yield break`, before reading `ready` or touching `LeaveLobby`.

I considered two alternatives. One is to keep the handle returned by `MelonCoroutines.Start` and stop the old coroutine from the Postfix. That needs the handle to be cleared correctly on every exit path, and I am not confident how stopping an already finished coroutine behaves. The other is to store the starting `LobbySteamID` and compare IDs. Comparing interop struct values reliably is less clear than comparing an int. The counter plus `IsInLobby` covers both cases with plain values. A stale wait lingers at most until its next one-second check, and it does nothing harmful in that time.

The check sits right after the `WaitForSeconds` yield and the `elapsed` increment, so it runs before each of the 60 evaluations, including the last one. That means the timeout path after the loop is reached only if the client was in the same lobby, under the same entry, on every check. I will update the comment above `LeaveLobby()` to say so. The summary on `WaitForHostOrTimeout` also gains a sentence about leaving or switching lobbies, since it currently lists only a ready host or a loaded client as reasons to end early. The host path is unchanged apart from the counter increment, and the counter has no effect on hosts because they never start a wait.

Edge cases. If `OnLobbyEntered` fires twice for the same lobby, the first wait cancels and the second carries on, so there is still only one active timer. If the client re-enters while `IsInLobby` is briefly false, the early return in the Postfix still applies, and the counter has already invalidated the old wait. The counter is only read and written on the main thread through the Postfix and the coroutine, so no locking is needed.

Tests should pin down three things. Leaving the lobby mid-wait produces the cancel log and neither `LeaveLobby()` nor the popup. A second lobby entry cancels the first wait within one check while the second wait keeps running. A client that stays in a loading lobby still times out after the 60 checks exactly as before.

@@ -8,6 +8,12 @@
     internal static class Patch_ClientLoadingTimeout
     {
         /// <summary>
+        /// Bumped every time a lobby is entered. A running wait remembers the value it was started
+        /// with and gives up as soon as it no longer matches, so only the newest wait can leave.
+        /// </summary>
+        private static int _waitGeneration;
+
+        /// <summary>
         /// Runs after the original OnLobbyEntered. Only a client whose host has flagged loading but
         /// not ready starts the fallback wait.
         /// </summary>
@@ -15,6 +21,9 @@
             Il2CppScheduleOne.Networking.Lobby __instance,
             Il2CppSteamworks.LobbyEnter_t result)
         {
+            // Any lobby entry supersedes a wait started for an earlier lobby
+            _waitGeneration++;
+
             // Only clients (not the host) should wait for host readiness
             if (__instance.IsHost || !__instance.IsInLobby) return;
 
@@ -31,15 +40,16 @@
                 Core.Instance.LoggerInstance.Msg("[Client Timeout] Starting fallback wait timer...");
 
                 // Start coroutine manually
-                MelonLoader.MelonCoroutines.Start(WaitForHostOrTimeout(__instance));
+                MelonLoader.MelonCoroutines.Start(WaitForHostOrTimeout(__instance, _waitGeneration));
             }
         }
 
         /// <summary>
         /// Checks once per second for up to 60 checks. The first check happens after one second,
-        /// not immediately, and a ready host or loaded client ends it early.
+        /// not immediately, and a ready host or loaded client ends it early. Leaving the lobby or
+        /// entering another one cancels it without leaving or showing a popup.
         /// </summary>
-        private static IEnumerator WaitForHostOrTimeout(Il2CppScheduleOne.Networking.Lobby lobby)
+        private static IEnumerator WaitForHostOrTimeout(Il2CppScheduleOne.Networking.Lobby lobby, int generation)
         {
             float timeout = 60f; // seconds
             float elapsed = 0f;
@@ -51,6 +61,13 @@
                 // Counts iterations, not real time, so frame delays make the actual wait slightly
                 // longer than 60 seconds.
                 elapsed += 1f;
+
+                // Stop if the client left this lobby or a newer lobby entry took over
+                if (generation != _waitGeneration || !lobby.IsInLobby)
+                {
+                    Core.Instance.LoggerInstance.Msg("[Client Timeout] Lobby left or changed while waiting — cancelling timer.");
+                    yield break;
+                }
 
                 // Check if host finished while waiting
                 string ready = Il2CppSteamworks.SteamMatchmaking.GetLobbyData(lobby.LobbySteamID, "ready");
@@ -70,7 +87,8 @@
 
             Core.Instance.LoggerInstance.Msg($"Lobby Status - host_loading: {Il2CppSteamworks.SteamMatchmaking.GetLobbyData(Il2CppScheduleOne.DevUtilities.Singleton<Il2CppScheduleOne.Networking.Lobby>.Instance.LobbySteamID, "host_loading")}, ready: {Il2CppSteamworks.SteamMatchmaking.GetLobbyData(Il2CppScheduleOne.DevUtilities.Singleton<Il2CppScheduleOne.Networking.Lobby>.Instance.LobbySteamID, "ready")}, version: {Il2CppSteamworks.SteamMatchmaking.GetLobbyData(Il2CppScheduleOne.DevUtilities.Singleton<Il2CppScheduleOne.Networking.Lobby>.Instance.LobbySteamID, "version")}");
             Core.Instance.LoggerInstance.Msg("[Client Timeout] Timeout hit. Leaving lobby to prevent infinite load.");
-            // Reached only when neither ready nor IsGameLoaded was seen in any of the 60 checks.
+            // Reached only when neither ready nor IsGameLoaded was seen in any of the 60 checks,
+            // and the client stayed in the same lobby entry for all of them.
             lobby.LeaveLobby();
 
             // Show an in-game popup notification if the menu popup is available
